A Pages node can recolor every page beneath it, but other whole-tree jobs are left to the caller. GetPageArray returns only direct child pages, and the full walk of the tree is internal, so with nested nodes callers must write their own recursion to list pages, collect layers, annotations or separation names, or turn text into outlines.

Let a Pages node do all of these for its whole subtree. Shared layers, annotations and names should appear once, in page order. Outlining text on a node without a document should raise an error. Existing calls, including GetPageArray() and recoloring, must return what they do today.

The Pages class already treats itself as a handle on a whole subtree in one respect: its Recolor loops over GetDescendantPageList and recolors each page it yields. Everything else a user might want across that subtree is missing. GetPageArray resolves only the direct kids, as its comment says, and the comment then points to the descendant list, which is declared internal. For anyone outside the assembly that advice leads nowhere.

This matters because page trees are commonly nested. If a root node has two intermediate nodes with ten pages each, GetPageArray on the root resolves the root's own kids, none of which is a Page. A caller who wants all twenty has to recurse by hand and guard against malformed trees. The assembly has a walk for this already, so I want to put public operations on top of it and not write a second one.

I start with the page listing. Making GetDescendantPageList public is the shortest route, but it hands out a List where the public methods of this class return arrays, and it leaves two unrelated names for two flavours of the same question. An overload of GetPageArray that takes includeDescendants reads better beside the existing method. Passing false delegates to the parameterless version, so the two cannot drift apart, and passing true returns the descendant list as an array.

I leave the parameterless GetPageArray alone. Making it return the whole subtree is tempting, since its Description speaks of all the pages under the node, but code that walks the tree itself and calls it at each level would then count pages several times. Only its comment changes, so that it points at something a caller can reach.

Next come the three queries: layers, annotations and named separations. The simple approach is to call the page-level method for each page and join the arrays. For layers and annotations that builds wrapper objects first and removes duplicates afterwards. Both are identified by an integer ID, and the page methods already parse a string of IDs before resolving it, so it is cleaner to combine at the ID level and resolve once at the end.

To do that I split GetLayers and GetAnnotations on Page. Each now takes its IDs from a small internal method that reads the native property and parses it, and then passes them to the same MakeArray call with the same mObjects. The property read, the KeepAlive and the parsing happen in the same sequence as before, so a single page gives the same answer it gives now. GetLayerIDArray and GetAnnotationIDArray follow the naming of GetKidIDArray, which does the same for the kids.

Duplicates are a real concern for layers, because a PDF can share one content stream, such as a letterhead, between many pages. Suppose the first page has layers 12 and 13 and the second has 12 and 14. Today a caller gets two arrays and must merge them. With the new method the node returns the objects for 12, 13 and 14, in that order. I keep first-appearance order and do not sort, because page order means something to someone reading layers and an object ID does not.

Separation names are strings, so they need a slightly different path. I ask each page for its names and add those not yet in the list. List.Contains compares strings exactly, which suits PDF names because they are case sensitive: "Gold" and "gold" stay distinct. The scan is linear, but a document rarely has more than a handful of spot colors, so a dictionary would bring little. A page that yields a null array is skipped, since I would sooner not rely on the unescaping helper always returning something.

For the IDs I use a helper, AddUniqueIDs, which takes the incoming array, the list being built and a dictionary of IDs already seen. Annotation counts can be large, so a linear scan is the wrong choice there. I choose Dictionary over HashSet because it sits in the core library on every framework version, and the generic collections namespace is already imported. The helper ignores a null array, which the recolor loop already has to allow for.

That loop is the other place in the class that removes duplicates. The Recolor overload that reports PixMaps gathers every ID, sorts the array, copies the distinct values back and carries a special case for short lists. Leaving it as it is would mean two ways of making IDs unique in one class, so I move it onto the helper and sort the list at the end. The sort has to stay, since callers get ascending order today.

Checking that with values: if the pages report 7 and 3, then 7 and 5, the present code collects [7,3,7,5], sorts it to [3,5,7,7] and keeps [3,5,7]. The new code builds [7,3,5] as it goes and sorts that to [3,5,7]. With no IDs, or with just one, both versions pass the list through unchanged. The array given to PixMap.MakeArray is therefore the same in every case, and only the intermediate storage differs.

The last operation is VectorizeText on the node, which calls the page method for every descendant. A node without an object soup needs a decision. The walk probably yields nothing there, so the call would quietly do nothing, which is a poor result for a method whose only purpose is its effect. I throw the TextSet2 exception up front, which I believe is what the page method does in that state. The queries have no such check and should simply come back empty, though how MakeArray treats an empty ID list with a null soup still has to be checked; the PixMap overload of Recolor already makes that kind of call.

Compatibility is straightforward. The additions are one overload and four new methods on Pages, plus internal helpers, and no signature changes. The constructors that the IndirectObject factory calls for Page, Pages and PixMap are untouched, and so is the Page type that Annotation casts its owner to. One thing to confirm is how outlining behaves when two pages share a content stream, but that question exists already for anyone looping over the pages by hand.

A test should build a tree with at least one intermediate node and check that GetPageArray() still gives only the direct pages while GetPageArray(true) gives all of them in order. It should share a layer and a separation name between two pages and expect each once, at its first position. It should check that VectorizeText reaches a page below the intermediate node, and that the PixMaps reported by Recolor remain distinct and in ascending ID order when two pages use the same image.

@@ -68,17 +68,24 @@
       */
       [Category("Settings"), Description("Gets all the content Layers for the page.")]
       public StreamObject[] GetLayers() {
+         // The layer IDs are resolved against this page's soup.
+         return StreamObject.MakeArray(GetLayerIDArray(), mObjects);
+      }
+      internal int[] GetLayerIDArray() {
+         // The layer IDs arrive as a string of integers.
          string t = mIndirectObject.get_PropString(ObjectMethod.Layers, 0); GC.KeepAlive(this);
-         // The layer IDs arrive as a string of integers and are resolved against this page's soup.
-         return StreamObject.MakeArray(Utilities.StringToIntArray(t), mObjects);
+         return Utilities.StringToIntArray(t);
       }
       /**
       <summary>Gets all the Annotations on the page.</summary>
       */
       [Category("Settings"), Description("Gets all the Annotations on the page.")]
       public Annotation[] GetAnnotations() {
+         return Annotation.MakeArray(GetAnnotationIDArray(), mObjects);
+      }
+      internal int[] GetAnnotationIDArray() {
          string t = mIndirectObject.get_PropString(ObjectMethod.Annotations, 0); GC.KeepAlive(this);
-         return Annotation.MakeArray(Utilities.StringToIntArray(t), mObjects);
+         return Utilities.StringToIntArray(t);
       }
       /**
       <summary>Converts the objects in the page from one color space to another.</summary>
@@ -183,8 +190,55 @@
       [Category("Settings"), Description("Gets all the visible Page objects under this node.")]
       public Page[] GetPageArray() {
          // Only the direct kids that are Page objects are resolved here. For all pages in the
-         // subtree, use the descendant list.
+         // subtree, use the overload that can include descendants.
          return Page.MakeArray(GetKidIDArray(), mObjects);
+      }
+      /**
+      <summary>Gets an array containing the visible Page objects under this node.</summary>
+      <param name="includeDescendants">Specifies whether pages held by nested Pages nodes should be included, in page order. If false only the direct child pages are returned.</param>
+      */
+      [Category("Settings"), Description("Gets the visible Page objects under this node, optionally including those in nested nodes.")]
+      public Page[] GetPageArray(bool includeDescendants) {
+         if (!includeDescendants) return GetPageArray();
+         return GetDescendantPageList().ToArray();
+      }
+      /**
+      <summary>Gets the content StreamObjects for all the pages under this node. A layer shared between pages is returned once.</summary>
+      */
+      [Category("Settings"), Description("Gets all the content Layers for the pages under this node.")]
+      public StreamObject[] GetLayers() {
+         List<int> layerIDs = new List<int>();
+         Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+         foreach (Page pg in GetDescendantPageList())
+            AddUniqueIDs(pg.GetLayerIDArray(), layerIDs, seenIDs);
+         return StreamObject.MakeArray(layerIDs.ToArray(), mObjects);
+      }
+      /**
+      <summary>Gets all the Annotations on the pages under this node. An annotation shared between pages is returned once.</summary>
+      */
+      [Category("Settings"), Description("Gets all the Annotations on the pages under this node.")]
+      public Annotation[] GetAnnotations() {
+         List<int> annotationIDs = new List<int>();
+         Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+         foreach (Page pg in GetDescendantPageList())
+            AddUniqueIDs(pg.GetAnnotationIDArray(), annotationIDs, seenIDs);
+         return Annotation.MakeArray(annotationIDs.ToArray(), mObjects);
+      }
+      /**
+      <summary>Gets all the named Separation objects used on the pages under this node. Each name is returned once.</summary>
+      */
+      [Category("Settings"), Description("Gets all the named separations referenced by the pages under this node.")]
+      public String[] GetNamedSeparations() {
+         List<string> names = new List<string>();
+         foreach (Page pg in GetDescendantPageList()) {
+            string[] pageNames = pg.GetNamedSeparations();
+            if (pageNames == null) continue;
+            // PDF names are case sensitive, so the names are compared exactly.
+            foreach (string name in pageNames)
+               if (!names.Contains(name))
+                  names.Add(name);
+         }
+         return names.ToArray();
       }
       internal List<Page> GetDescendantPageList() {
          List<Page> pageList = new List<Page>();
@@ -228,6 +282,18 @@
          string t = mIndirectObject.get_PropString(ObjectMethod.Pages, 0); GC.KeepAlive(this);
          return Utilities.StringToIntArray(t);
       }
+      /// <summary>
+      /// Appends to the list those IDs that have not been seen before, in the order in which they
+      /// are first met. A null array adds nothing.
+      /// </summary>
+      private static void AddUniqueIDs(int[] inIDs, List<int> uniqueIDs, Dictionary<int, bool> seenIDs) {
+         if (inIDs == null) return;
+         foreach (int iD in inIDs)
+            if (!seenIDs.ContainsKey(iD)) {
+               seenIDs.Add(iD, true);
+               uniqueIDs.Add(iD);
+            }
+      }
       internal static Pages[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
          return IndirectObject.MakeArray<Pages>(inIDs, inObjects);
       }
@@ -254,33 +320,27 @@
       */
       [Category("Settings"), Description("Converts all the visible Page objects from one color space to another.")]
       public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps) {
-         int[] recoloredIDs;
          List<int> allRecoloredIDs = new List<int>();
+         Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
          foreach (Page pg in GetDescendantPageList()) {
             int[] pageRecoloredIDs;
             pg.Recolor(newSpace, convertAnnotations, true, out pageRecoloredIDs);
-            if (pageRecoloredIDs != null)
-               allRecoloredIDs.AddRange(pageRecoloredIDs);
+            // Several pages can share one image, so each ID is collected only once.
+            AddUniqueIDs(pageRecoloredIDs, allRecoloredIDs, seenIDs);
          }
-         recoloredIDs = allRecoloredIDs.ToArray();
-         //remove dupes
-         allRecoloredIDs.Clear();
-         // Several pages can share one image, so the combined list is sorted and then reduced to
-         // unique IDs. For example, [7,3,7,5] becomes [3,5,7]. Lists of zero or one entry are
-         // already unique and are passed through unsorted.
-         if (recoloredIDs.Length > 1) {
-            Array.Sort(recoloredIDs);
-            int iD = recoloredIDs[0];
-            allRecoloredIDs.Add(iD);
-            for (int i1 = 1; i1 < recoloredIDs.Length; i1++)
-               if (recoloredIDs[i1] != iD) {
-                  iD = recoloredIDs[i1];
-                  allRecoloredIDs.Add(iD);
-               }
-            recoloredIDs = allRecoloredIDs.ToArray();
-            allRecoloredIDs.Clear();
-         }
-         recoloredPixMaps = PixMap.MakeArray(recoloredIDs, mObjects);
+         // The PixMaps are returned in ascending ID order. For example, [7,3,7,5] becomes [3,5,7].
+         allRecoloredIDs.Sort();
+         recoloredPixMaps = PixMap.MakeArray(allRecoloredIDs.ToArray(), mObjects);
+      }
+      /**
+      <summary>Replaces the content streams of all the pages under this node containing text with streams containing graphic objects.</summary>
+      */
+      [Category("Operation"), Description("Replaces the content streams of the pages under this node containing text to ones containing glyph outlines.")]
+      public void VectorizeText() {
+         // A detached node has no pages to walk, so it throws rather than silently doing nothing.
+         if (mObjects == null) throw Internal.PDFException.Create(Internal.XStrings.TextSet2);
+         foreach (Page pg in GetDescendantPageList())
+            pg.VectorizeText();
       }
    }
 
